On the victory screen the player chooses between occupying and pillaging a province, but only one set of loot figures is visible at a time. Hovering pillage replaces the occupy amounts, so weighing the choices means moving the mouse back and forth and remembering four numbers. While either button is hovered, each resource should also show how much more or less it yields than the other choice, with gains and losses in distinct, adjustable colours. Equal amounts need no extra mark. With neither button hovered, the plain occupy figures stay, and the blood overlays still belong to pillage only.

The panel exists to support one decision, and it holds everything needed for that decision in two arrays: `loot` for occupying and `plunderLoot` for pillaging, both read in the order gold, wood, stone, iron. The trouble is purely in how they are presented. There are four labels, and each of them only ever holds a single number, so whichever set is on screen hides the other one.

Today `PreviewPillage` writes the four plunder values over the labels and turns on the blood overlays and the consequences panel. `HidePreviewPillage` writes the occupy values back and turns those objects off. Hovering the occupy button calls that same restoring method, so hovering occupy looks exactly like hovering nothing. The player gets no hint there of what is being given up by choosing it.

Take an occupy set of 100, 40, 0, 10 and a plunder set of 150, 40, 20, 5. Under the present code, hovering pillage shows 150, 40, 20, 5, and the player has to recall the earlier numbers to notice that iron actually drops. Hovering occupy shows 100, 40, 0, 10 with no context at all. Nothing on screen says that wood is the same either way.

With the comparison in place, hovering pillage reads 150 (+50), 40, 20 (+20), 5 (-5). Hovering occupy reads 100 (-50), 40, 0 (-20), 10 (+5). The bracketed part is smaller and tinted, while the main amount keeps the label's own look. Each hover therefore answers the question the player is really asking, which is what this choice costs or gains against the other one.

I considered a second column of labels so that both sets are visible permanently. That needs new scene objects and new references wired in the inspector, and until someone does that wiring the panel would be broken. Writing the difference into the existing labels through rich text works with the references the component already has. It also keeps the resting state as calm as it is now.

Putting the differences into the tooltip is another route, since hovering already sets one. The tooltip strings there are fixed phrases, and I do not know how `SetTooltip` treats arbitrary text; it may well look it up for translation. Numbers next to the resource they describe are also easier to read than a sentence at the cursor. So both tooltip texts stay as they are, and the labels carry the information.

The occupy hover needs its own state, because restoring the panel and previewing occupation are no longer the same thing. I add `PreviewOccupy` beside `PreviewPillage`, public like its neighbour, and the occupy case in `OnPointerEnter` calls it. `HidePreviewPillage` keeps its name and its meaning: plain occupy figures, overlays off. `OnPointerExit` and `ClosePanel` still rely on precisely that.

Three methods currently repeat the same four label assignments, and a comparison would make each copy longer. I would rather gather the labels into an array once, in the order the loot arrays use, and have one routine write plain figures and another write compared ones. The four overlays and the consequences panel always switch together, so they get a single routine as well. That way there is one place that decides what the pillage look consists of.

The arrays are filled in `Init`. The file's opening comment already demands that `Init` runs before `OpenPanel`, and the tactical GUI manager does call `Init` on this component, so I am leaning on an existing rule instead of creating a new one. I fill them ahead of the mouse tracker registration, so no hover callback can arrive before the labels are known.

`ClosePanel` hides the overlays by hand and then calls `HidePreviewPillage`, which hides them again. Since that call remains and does the complete job, the first round is redundant and I let it go. The content panel is deactivated at the start of the method in any case, and everything happens within the same call, so the player should see no difference when the panel closes.

The sign needs care. A positive integer prints without a plus, so I add one; a negative integer already brings its minus, so adding anything there would double it. A zero difference returns the bare amount, because a tinted "(+0)" on every equal resource is noise. I also do not assume that pillaging always pays more: the colour follows the sign of the difference and not the button, so a resource that pillaging yields less of is shown as a loss.

The two tints become public `Color` fields with defaults, in keeping with how this component exposes everything else to the inspector. Existing scenes simply pick up the default values. `ColorUtility.ToHtmlStringRGB` turns them into the hex form the text tag expects; it drops alpha, and I say so in the comment so nobody tries to fade the text through that field. Neither public entry point changes its signature, so nothing that calls into the panel has to be touched.

Two things have to be checked in the scene. The labels must have rich text enabled, which is the TextMeshPro default, or the tags would appear literally. The labels also have to be wide enough for something like "1500 (+500)" without wrapping. I render the difference at 80 percent size to ease that, but a narrow label may still need its rectangle or wrapping setting adjusted. The font asset should also contain the plus sign and the brackets.

A test should pin down the four strings for each hover using the sets above, including the untagged 40 for wood and the single minus on -5. It should then check that leaving a button brings back plain 100, 40, 0, 10 with all overlays inactive, and that going straight from pillage to occupy also switches the overlays off. Closing the panel while pillage is hovered and opening it again should show untagged occupy figures.

@@ -2,9 +2,10 @@
  * Shows the victory screen where the player occupies or pillages a conquered province. Init wires
  * the buttons and hover trackers and must run before OpenPanel. OpenPanel reads the current
  * battle, builds the header and computes both loot arrays from the defending province's resources,
- * showing the occupy figures. Hovering pillage swaps in the plunder figures and blood overlays;
- * hovering occupy or leaving either button restores them. Each button conquers the defending
- * province with its pillage flag and closes the panel.
+ * showing the plain occupy figures. Hovering a button shows that choice's figures, each with its
+ * difference from the other choice; pillage also brings up the blood overlays and the consequences
+ * panel. Leaving either button restores the plain occupy figures. Each button conquers the
+ * defending province with its pillage flag and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
 	public TextMeshProUGUI stone;
 	public TextMeshProUGUI iron;
 
+	/// <summary>
+	/// Tints for the difference shown beside a figure while a button is hovered: gainColor when the
+	/// hovered choice yields more of that resource than the other one, lossColor when it yields
+	/// less. Only the RGB part is used.
+	/// </summary>
+	public Color gainColor = new Color(0.36f, 0.72f, 0.32f);
+	public Color lossColor = new Color(0.8f, 0.27f, 0.22f);
+
 	private Battle thisBattle;
 	/// <summary>
 	/// Set in OpenPanel: loot from Loot(false) for occupying, plunderLoot from Loot(true) for
@@ -35,6 +44,12 @@
 	/// </summary>
 	private int[] loot;
 	private int[] plunderLoot;
+	/// <summary>
+	/// Filled in Init. resourceLabels follows the index order of the loot arrays; pillageOverlays
+	/// holds everything that is only visible while pillage is previewed.
+	/// </summary>
+	private TextMeshProUGUI[] resourceLabels;
+	private GameObject[] pillageOverlays;
 
 	public void Init()
 	{		
@@ -47,6 +62,9 @@
 		{
 			Pillage();
 		});
+
+		resourceLabels = new TextMeshProUGUI[] { gold, wood, stone, iron };
+		pillageOverlays = new GameObject[] { blood0, blood1, blood2, blood3, consequencesPanel };
 
 		contentPanel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		contentPanel.gameObject.SetActive(false);
@@ -76,10 +94,7 @@
 		}
 
 
-		gold.text = loot[0].ToString();
-		wood.text = loot[1].ToString();
-		stone.text = loot[2].ToString();
-		iron.text = loot[3].ToString();
+		ShowLoot(loot);
 
 
 		// Tells the tactical GUI the panel is open; ClosePanel clears it.
@@ -92,11 +107,6 @@
 	public void ClosePanel()
 	{
 		contentPanel.gameObject.SetActive(false);
-		blood0.SetActive(false);
-		blood1.SetActive(false);
-		blood2.SetActive(false);
-		blood3.SetActive(false);
-		consequencesPanel.gameObject.SetActive(false);
 		TacticalGUIManager.tgm.mmttp.HideTooltip();
 		TacticalGUIManager.tgm.battleConsequencesUIPanelOpen = false;
 		// Puts the occupy figures back and hides the overlays so the panel closes in its normal
@@ -119,31 +129,74 @@
 		ClosePanel();
 	}
 
+	/// <summary>
+	/// Shows the occupy figures, each with its difference from pillaging, and no overlays.
+	/// </summary>
+	public void PreviewOccupy()
+	{
+		ShowLootComparison(loot, plunderLoot);
+		SetPillageOverlays(false);
+	}
+
+	/// <summary>
+	/// Shows the plunder figures, each with its difference from occupying, and the overlays.
+	/// </summary>
 	public void PreviewPillage()
 	{
-		gold.text = plunderLoot[0].ToString();
-		wood.text = plunderLoot[1].ToString();
-		stone.text = plunderLoot[2].ToString();
-		iron.text = plunderLoot[3].ToString();
-		blood0.SetActive(true);
-		blood1.SetActive(true);
-		blood2.SetActive(true);
-		blood3.SetActive(true);
-		consequencesPanel.gameObject.SetActive(true);
-	}
-
+		ShowLootComparison(plunderLoot, loot);
+		SetPillageOverlays(true);
+	}
+
+	/// <summary>
+	/// Returns to the resting state: plain occupy figures and no overlays.
+	/// </summary>
 	public void HidePreviewPillage()
 	{
-		gold.text = loot[0].ToString();
-		wood.text = loot[1].ToString();
-		stone.text = loot[2].ToString();
-		iron.text = loot[3].ToString();
-		blood0.SetActive(false);
-		blood1.SetActive(false);
-		blood2.SetActive(false);
-		blood3.SetActive(false);
-		consequencesPanel.gameObject.SetActive(false);
-		
+		ShowLoot(loot);
+		SetPillageOverlays(false);
+		
+	}
+
+	private void ShowLoot(int[] figures)
+	{
+		for (int i = 0; i < resourceLabels.Length; i++)
+		{
+			resourceLabels[i].text = figures[i].ToString();
+		}
+	}
+
+	private void ShowLootComparison(int[] figures, int[] alternative)
+	{
+		for (int i = 0; i < resourceLabels.Length; i++)
+		{
+			resourceLabels[i].text = FormatComparison(figures[i], alternative[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the amount followed by its signed, tinted difference from the alternative, or the
+	/// amount alone when both are equal. The labels need rich text enabled.
+	/// </summary>
+	private string FormatComparison(int amount, int alternative)
+	{
+		int difference = amount - alternative;
+		if (difference == 0)
+		{
+			return amount.ToString();
+		}
+
+		// Negative numbers already print their own sign.
+		string sign = difference > 0 ? "+" : "";
+		string tint = ColorUtility.ToHtmlStringRGB(difference > 0 ? gainColor : lossColor);
+		return amount + " <size=80%><color=#" + tint + ">(" + sign + difference + ")</color></size>";
+	}
+
+	private void SetPillageOverlays(bool visible)
+	{
+		foreach (GameObject overlay in pillageOverlays)
+		{
+			overlay.SetActive(visible);
+		}
 	}
 
 	public void OnPointerEnter(GameObject hovered)
@@ -161,7 +214,7 @@
 			case "OccupyButton":
 				{
 					TacticalGUIManager.tgm.mmttp.SetTooltip("Occupy without bloodshed");
-					HidePreviewPillage();
+					PreviewOccupy();
 					break;
 				}
 		}
@@ -169,7 +222,8 @@
 
 	public void OnPointerExit(GameObject hovered)
 	{
-		// Any exit hides the tooltip and returns to the occupy figures.
+		// Any exit hides the tooltip and returns to the plain occupy figures, without differences
+		// or overlays.
 		TacticalGUIManager.tgm.mmttp.HideTooltip();
 		HidePreviewPillage();
 	}
